MEPElementPool can hand out two different wrappers for one Revit element. An element requested as an Element is filed under its UniqueId, while the same element requested by ElementId or int is filed under its numeric id, so neither request finds what the other stored. State kept on one wrapper is then missing from the other, and the wrapper is built twice. An element of the pool's document should give the same wrapper however it is requested. Elements from another document must never be confused with pool elements that share their numeric id.

The pool's table gives each kind of argument a generator and an id-getter, and the id-getter decides which entry a request belongs to. For ElementId and int the getters agree, since both return the numeric text. For an Element the getter returns UniqueId, which is a different string altogether. The comment above it even spells this out as how things work, but it defeats the point of pooling: the three ways of asking describe one element, yet they do not share one identity.

Take an element with id 345 in the pool's document. Today GetMEPElement(element) asks under its UniqueId, a long hyphenated string, while GetMEPElement(element.Id) and GetMEPElement(345) both ask under "345". The first call builds one wrapper with new Element_MEP_Revit, and the second builds another, because nothing is stored under "345" yet. Once the getters agree, all three ask under "345" and the second and third calls get the wrapper that the first one made.

This matters because a wrapper is more than a handle. Element_MEP_Revit sets up its item data lazily through the pool's ElementDataPool, so two wrappers each go through that step separately. Code that compares wrappers by reference, or changes one and reads the other, also sees two objects where there is one element.

There are two directions to unify in. One is to keep UniqueId as the common key and have the ElementId and int getters resolve the element first. That costs a document lookup on every request, including those the pool can already answer, and it leaves no UniqueId to return when the id no longer resolves. An id for a deleted element would then need a fallback key, and a wrapper already stored for it would stop being found. The numeric id is available from all three arguments without touching the document, so I prefer that direction.

The numeric id has one weakness that UniqueId largely covers: it only means something within a single document. An element from a linked model can also have id 345, and if every Element were simply filed by its id, it could receive the wrapper of an unrelated element in the pool's document. So the numeric key is used only when the element belongs to the pool's document, and any other element keeps UniqueId as it does now. The two forms cannot meet, since a UniqueId is never a plain number. Pools are commonly created from an element's own Document, so the shared key should cover the ordinary case.

The document test has to be Equals and not a reference comparison. The Revit API may return a separate managed Document object for the same open document, and its Equals override accounts for that. With a reference check, an element could be treated as foreign and quietly fall back to the old split. Calling Equals on the element's document also means that a pool built with a null document simply yields false, and the element keeps its UniqueId key.

The ElementId and int getters give the same text as before for every input, so ids behave as they did. I route them through one small helper anyway, so that the format of the numeric key is stated once and the three getters cannot drift apart again. The int getter turns its value into an ElementId with ElementIdUtils.New, which its generator already does. A null Element still gives a null key, as the present null-conditional getter does, and a null ElementId does too.

Callers will notice one thing. If an element is first requested by id and later as an Element, the second call returns the earlier wrapper, which was built around the object from doc.GetElement and not around the Element instance just passed in. Both stand for the same Revit element, so this is what a pool should do. The actual storage sits behind Get in the base type; it probably files entries by the key string alone, and that is worth confirming, because entries separated by argument type as well would still be split.

A test inside Revit should request one element by Element, ElementId and int, in more than one order, and assert that all three results are the same reference. It should also populate a pool through the constructor and then request by id, expecting the populated wrapper. A second case should take an element from a linked document whose numeric id also exists in the pool's document and assert that the two wrappers differ.

@@ -2,6 +2,9 @@
  * Pools Element_MEP_Revit wrappers for one document, keyed by the kind of value used to ask for
  * them. The constructor builds a table that maps Element, ElementId and int to a generator and an
  * id-getter. Each generator wraps the matching Revit element and ties the wrapper to this pool.
+ * The id-getters agree on one key for each element of the pool's document, so asking by Element,
+ * ElementId or int leads to the same wrapper. Elements of other documents are keyed apart, since
+ * their numeric ids may also occur in the pool's document.
  * The GetMEPElement overloads hand their argument to Get and cast the result, giving null when it
  * is not an Element_MEP_Revit.
  */
@@ -41,19 +44,18 @@
         {
             System.Func<object, ITraversable> element_generator = (elem) => new Element_MEP_Revit(elem as Element, this);
 
-            // Elements are keyed by UniqueId, while ElementId and int keys use the numeric text.
-            // For example, ElementId 345 and int 345 both give "345", but the element itself gives
-            // its UniqueId string.
-            System.Func<object, string> element_IdGetter = (elem) => (elem as Element)?.UniqueId?.ToString();
+            // All three id-getters must give the same key for the same element of this document.
+            // For example, ElementId 345, int 345 and the element with that id all give "345".
+            System.Func<object, string> element_IdGetter = (elem) => getElementKey(elem as Element, doc);
 
             System.Func<object, ITraversable> elementId_generator = (elemId) => new Element_MEP_Revit(doc.GetElement(elemId as ElementId), this);
 
-            System.Func<object, string> elementId_IdGetter = (elemId) => (elemId as ElementId)?.ToString();
+            System.Func<object, string> elementId_IdGetter = (elemId) => getIdKey(elemId as ElementId);
 
             // The (int) cast only unboxes a boxed int; any other numeric type would throw here.
             System.Func<object, ITraversable> intId_generator = (elemIdInt) => new Element_MEP_Revit(doc.GetElement(ElementIdUtils.New((int)elemIdInt)), this);
 
-            System.Func<object, string> intId_IdGetter = (elemIdInt) => ((int)elemIdInt).ToString();
+            System.Func<object, string> intId_IdGetter = (elemIdInt) => getIdKey(ElementIdUtils.New((int)elemIdInt));
 
             return new Dictionary<System.Type, (System.Func<object, ITraversable>, System.Func<object, string>)>
             {
@@ -63,6 +65,29 @@
             };
         }
 
+        /// <summary>
+        /// Gives the pool key of an element. An element of the pool's document shares its key with
+        /// its ElementId and int id; an element of any other document is keyed by UniqueId.
+        /// </summary>
+        private static string getElementKey(Element element, Document doc)
+        {
+            if (element == null) return null;
+
+            // Revit can return different Document objects for the same open document, so they are
+            // compared with Equals and not by reference.
+            bool isInPoolDocument = element.Document.Equals(doc);
+
+            // A numeric id is only unique within its own document. The UniqueId of a foreign
+            // element is never a plain number, so it cannot clash with the keys made by getIdKey.
+            return isInPoolDocument ? getIdKey(element.Id) : element.UniqueId;
+        }
+
+        /// <summary>
+        /// Gives the pool key of an id in the pool's document, which is its numeric text.
+        /// </summary>
+        private static string getIdKey(ElementId elementId) => elementId?.ToString();
+
+        // For an element of the pool's document, these overloads all return the same wrapper.
         internal Element_MEP_Revit GetMEPElement(Element element) => Get(element) as Element_MEP_Revit;
         internal Element_MEP_Revit GetMEPElement(ElementId elementId) => Get(elementId) as Element_MEP_Revit;
         internal Element_MEP_Revit GetMEPElement(int elementId) => Get(elementId) as Element_MEP_Revit;
